The event provider tests only ever add handlers. Nothing checks what happens when a handler is taken off again. Removing a handler should silence that handler and unadvise its own sink, and leave the other handlers connected. If the same handler is added twice, removing it once should leave one copy still firing. A handler that is removed and then added back should be advised again and receive events. Today the handlers are anonymous, so no test can even remove one. That leaves the whole removal side of the provider unchecked.

The test class builds the event provider from the ComEventInterfaceAttribute on _IAxisFileAuthenticatorEvents_Event and passes it the ConnectionPointContainerStandIn. The constructor then attaches three lambdas, one each for OnSignProgressChanged, OnSignComplete and OnVerifyComplete. Each lambda appends a formatted line to received. The tests raise events on the stand-in's advised sinks and compare received with the expected lines. Two of them also dispose the provider and check that Sinks is empty and References is zero.

The only paths exercised are adding a handler, dispatching to it, and tearing everything down in Dispose. The remove accessors of the event interface are never called. That is a real gap. A provider of this shape probably matches the removed delegate against its sink helpers by equality, unadvises the one that matches, and drops it from its list. A mistake there would show up as a handler that keeps firing, a wrong sink being unadvised, or every sink going at once. None of the current tests would notice.

The tests cannot remove a handler today because all three handlers are inline lambdas. Each -= of a lambda written out again would be a new delegate that equals nothing the provider holds. I could keep the lambdas in fields, but that means naming the provider's generated delegate types, which this class never mentions. Turning the two completion handlers into private methods is simpler. The method group converts to whatever delegate type the event declares. Two conversions of the same method on the same instance compare equal, so the delegate given to -= matches the one given to +=. SignComplete and VerifyComplete take (bool, AFA_ERROR, string). The lambdas already receive those types: the tests pass true or false and an AFA_ERROR member and print them as "True" and the enum name. The bodies stay exactly the strings the lambdas built, so the existing expectations are unaffected. The progress handler can stay a lambda because no new test removes it.

The first new case removes OnSignComplete and then raises both a sign completion and a verify completion. Today this cannot be written at all. Afterwards the expected received is the single line "verified False AFA_E_SIGNATURE_MISMATCH b.mkv". The "signed ..." line must be absent, which shows the handler is really gone. The verify line must be present, which shows the other sinks survived. Each += probably advises its own sink, so three handlers give three entries in Sinks. After one removal the test expects authenticator.Sinks.Count to be 2. That pins down "only its own sink" more tightly than the dispatch check alone.

The second case adds VerifyComplete a second time. One OnVerifyComplete for "b.mkv" should then produce the verified line twice, one per advised sink. After a single -= the same raise should produce it once more, for three identical lines in total. Sinks should be back to three entries. This catches a removal that drops every sink holding an equal delegate instead of just one.

The third case removes SignComplete and adds it straight back, then raises OnSignComplete(false, AFA_E_ACCESS_DENIED, "c.mkv"). The expected result is exactly one "signed False AFA_E_ACCESS_DENIED c.mkv" line and three sinks. It shows that re-adding advises a fresh sink and does not resurrect or duplicate the old one.

Edge cases around teardown matter here because xUnit disposes each instance after the test. In all three new tests the provider still holds sinks when Dispose runs, so the existing Dispose must unadvise them as it already does for the constructor's handlers. Tests that leave handlers attached already work this way. I avoid a case that removes every handler. The progress lambda cannot be removed, and the provider probably releases its connection point when its last sink goes. I do not want to pin a References value that the stand-in may count differently, and the Dispose tests already cover the fully released state.

The header comment describes the class as adding handlers and disposing. I extend it to say that handlers are also removed, that removal must unadvise only the handler's own sink, and why the completion handlers are methods. The remark that the two tests which dispose explicitly end up disposing twice stays true, because none of the new tests disposes explicitly.

Only test code changes. The two existing event tests and the two dispose tests keep their assertions unchanged, and no production type is touched. Sinks is used with Remove and Keys, so it looks like a dictionary of cookies to sinks, and Count is read from it directly. Keys.First() already relies on that shape, but it still has to be checked against the stand-in.

@@ -1,8 +1,10 @@
 /*
  * Tests the file authenticator's event provider against ConnectionPointContainerStandIn, which
- * plays the server. Handlers are added through _IAxisFileAuthenticatorEvents_Event, events are
- * raised on the advised sinks, and disposing the provider must unadvise them and release the
- * connection point. xUnit creates a new instance for each test and calls Dispose after it, so the
+ * plays the server. Handlers are added and removed through _IAxisFileAuthenticatorEvents_Event,
+ * events are raised on the advised sinks, removing a handler must unadvise its own sink and no
+ * other, and disposing the provider must unadvise the rest and release the connection point. The
+ * completion handlers are methods so that tests can remove them by the same delegate they added.
+ * xUnit creates a new instance for each test and calls Dispose after it, so the
  * two tests that dispose explicitly end up disposing twice. The destructor's null check makes the
  * second call do nothing.
  */
@@ -26,8 +28,18 @@
         Type provider = typeof(_IAxisFileAuthenticatorEvents_Event).GetCustomAttribute<ComEventInterfaceAttribute>().EventProvider;
         events = (_IAxisFileAuthenticatorEvents_Event)Activator.CreateInstance(provider, authenticator);
         events.OnSignProgressChanged += (percent, bytes, file) => received.Add("sign " + percent + "% " + bytes + " " + file);
-        events.OnSignComplete += (cancelled, error, file) => received.Add("signed " + cancelled + " " + error + " " + file);
-        events.OnVerifyComplete += (cancelled, error, file) => received.Add("verified " + cancelled + " " + error + " " + file);
+        events.OnSignComplete += SignComplete;
+        events.OnVerifyComplete += VerifyComplete;
+    }
+
+    void SignComplete(bool cancelled, AFA_ERROR error, string file)
+    {
+        received.Add("signed " + cancelled + " " + error + " " + file);
+    }
+
+    void VerifyComplete(bool cancelled, AFA_ERROR error, string file)
+    {
+        received.Add("verified " + cancelled + " " + error + " " + file);
     }
 
     // Mono aborts when a provider still holding sinks is finalized after its connection point's wrapper.
@@ -57,6 +69,31 @@
     }
 
     [Fact]
+    public void RemovingAHandlerSilencesItAndUnadvisesOnlyItsSink()
+    {
+        events.OnSignComplete -= SignComplete;
+
+        authenticator.Raise<_IAxisFileAuthenticatorEvents>(sink => sink.OnSignComplete(true, AFA_ERROR.AFA_E_ACCESS_DENIED, "a.mkv"));
+        authenticator.Raise<_IAxisFileAuthenticatorEvents>(sink => sink.OnVerifyComplete(false, AFA_ERROR.AFA_E_SIGNATURE_MISMATCH, "b.mkv"));
+
+        Assert.Equal(new[] { "verified False AFA_E_SIGNATURE_MISMATCH b.mkv" }, received);
+        Assert.Equal(2, authenticator.Sinks.Count);
+    }
+
+    [Fact]
+    public void RemovingAHandlerAddedTwiceLeavesOneCopyAdvised()
+    {
+        events.OnVerifyComplete += VerifyComplete;
+        authenticator.Raise<_IAxisFileAuthenticatorEvents>(sink => sink.OnVerifyComplete(false, AFA_ERROR.AFA_E_SIGNATURE_MISMATCH, "b.mkv"));
+
+        events.OnVerifyComplete -= VerifyComplete;
+        authenticator.Raise<_IAxisFileAuthenticatorEvents>(sink => sink.OnVerifyComplete(false, AFA_ERROR.AFA_E_SIGNATURE_MISMATCH, "b.mkv"));
+
+        Assert.Equal(Enumerable.Repeat("verified False AFA_E_SIGNATURE_MISMATCH b.mkv", 3), received);
+        Assert.Equal(3, authenticator.Sinks.Count);
+    }
+
+    [Fact]
     public void DisposeReachesTheFinalizerThatUnadvisesEverySink()
     {
         ((IDisposable)events).Dispose();
@@ -76,4 +113,16 @@
         Assert.Empty(authenticator.Sinks);
         Assert.Equal(0, authenticator.References);
     }
+
+    [Fact]
+    public void ARemovedHandlerAddedAgainIsAdvisedOnce()
+    {
+        events.OnSignComplete -= SignComplete;
+        events.OnSignComplete += SignComplete;
+
+        authenticator.Raise<_IAxisFileAuthenticatorEvents>(sink => sink.OnSignComplete(false, AFA_ERROR.AFA_E_ACCESS_DENIED, "c.mkv"));
+
+        Assert.Equal(new[] { "signed False AFA_E_ACCESS_DENIED c.mkv" }, received);
+        Assert.Equal(3, authenticator.Sinks.Count);
+    }
 }
